Callers of showAd can get the wrong result, or none. Interstitials and rewarded videos share one waiting callback, so closing one ad can answer for the other. A caller that shows another ad from inside its callback never hears about it. A reward earned while nobody was listening is credited to the next video, even if that one is skipped.

Each caller should get exactly one result, for its own ad, and Complete for a video only if that video earned it. If the same type is shown again first, the earlier caller should be answered, not dropped. This matters because players are paid on these results.

showAd puts whatever callback it receives into a single field, _callback, and then shows either an interstitial or a rewarded video. Both dismissal handlers read that same field. Beside it sits _didReceiveReward, which onRewardedVideoCompleted sets and the video dismissal handler turns into Complete or Skipped. So two pieces of state have to describe every ad this class may be showing, and nothing in them says which ad they belong to.

The first fault is in when the reward flag goes back to false. The video dismissal handler resets it only inside the branch where _callback is not null. The showAd signature accepts a null callback, and its NotReady path even checks for one, so a video with no listener is a legitimate call. If such a video is watched to the end, the flag becomes true and the dismissal skips the reset.

Take that with values. Someone calls showAd with REWARDED_VIDEO and null; the completion handler runs with a reward of 5 and the flag is true; the dismissal finds no callback and leaves it true. Next, showAd gets REWARDED_VIDEO and a callback B, and the player closes that video early. Today B receives Complete, although no reward was earned by that video. With the new lines the first dismissal clears the flag regardless of who is listening, and B receives Skipped.

The second fault is the order of calling and clearing. Both handlers invoke _callback first and assign null to it afterwards. If the callback itself calls showAd, the new callback lands in the field while the handler is still running, and the handler then wipes it out.

For example, an interstitial is shown with callback A, and A responds by offering a rewarded video with callback B. Today the dismissal calls A, A causes B to be stored, control returns, and _callback becomes null. The video plays, is completed and is dismissed, and B never hears anything; since the callback is null, the reward flag stays true as well and leaks into a later video. With the new lines the interstitial field is emptied before A runs, B goes into its own field, and B gets Complete when its video closes.

The third fault is the sharing itself. If a video is requested while an interstitial is still waiting for its dismissal, the video's callback replaces the interstitial's. The interstitial's dismissal then reports Complete to the video's caller, because that handler always reports Complete. That caller probably pays out a reward on it. Keeping one callback per ad type removes this by construction, since each handler only ever touches its own field.

I considered keeping the single field and storing the ad type next to it, so that a handler could ignore a callback of the other type. That would stop the wrong answer but not the lost one: the second showAd would still overwrite the first caller. Two fields are just as small and let both callers be answered. A general table keyed by ad type would also do it, but with two types, and a reward flag that only one of them uses, it would be more machinery than the problem deserves.

That leaves a second showAd of the same type before the first has been dismissed, where today the earlier callback is silently replaced. Refusing the second call with NotReady is tempting, but if a dismissal event ever fails to arrive, that type would then be blocked for the rest of the session. I prefer to let the new showing go ahead, as it does now, and answer the displaced caller at that moment.

What the displaced caller is told needs some care. For an interstitial no dismissal has been seen, so Skipped is the honest answer. For a video the completion may already have been reported, so the result has to come from the reward flag just as it would on dismissal: Complete if it was earned, Skipped otherwise. Reading and clearing the flag is therefore one small step used in both situations, and it also guarantees that each video starts with the flag false, even if a completion arrives late, after its own dismissal.

The order inside the show step matters too. The new callback is stored and the ad is shown before the displaced caller is called, so if that caller turns round and calls showAd again, the state it meets is already consistent. A displaced caller that answers every Skipped with another request could in principle bounce against the new one for as long as the type stays available. The SDK probably stops reporting an ad as cached once it is shown, which ends that at NotReady, but this is worth checking on a device.

There is one limit I accept. If the dismissal of a displaced ad does arrive after the second ad of that type has been requested, it is taken for the second one, as happens today. The events carry a zone and a reason, but the location is the same constant for every showing of a type, so I see nothing in them that separates two showings. Guessing would be worse than leaving that as it is.

For callers the surface is unchanged. The program creates this provider through GetOrCreateGameObject with the configured id, signature and a parent transform, and that call keeps its meaning. NotReady is still given straight away when the type is not available, a null callback is still accepted, and an interstitial that is dismissed still reports Complete. The recache check still follows the callback in both dismissal handlers. The one new thing a caller can notice, beyond getting the right answers, is a Skipped or Complete for a showing that was overtaken, where there used to be silence.

The null check before calling appears three times today, and the displaced case would add two more. I fold it into one helper that takes a callback and a result, which keeps the handlers down to releasing the callback and naming the outcome. The comments that describe a single stored callback, or say that the result is only ever sent from the dismissal handler, become untrue and have to be reworded along with the code.

A test would need something to stand in for the SDK's events. It should pin down the unheard video followed by a skipped one giving Skipped, a callback that shows the other type still getting its own result, and an interstitial and a video in flight together each answering their own caller in either order of dismissal. It should also show the same type twice without a dismissal, once with the first video completed and once without, and expect Complete and Skipped for the first caller, exactly once each.

@@ -1,10 +1,12 @@
 /*
  * Wraps the Chartboost SDK as an IAdProvider for interstitials and rewarded video, using one named
  * location for each. Init registers handlers for interstitial, more-apps and rewarded events and
- * asks the SDK to cache one interstitial and one video. showAd stores the caller's callback, and
- * the dismissal handlers report the result and recache. onRewardedVideoCompleted records whether
- * the reward was earned before the video is dismissed. Availability is read from the SDK's cache,
- * with no local load flags.
+ * asks the SDK to cache one interstitial and one video. showAd stores the caller's callback under
+ * the type of ad it shows, and the dismissal handler of that type reports the result and recaches.
+ * Each callback gets one result: it is released before it is called, so it may show another ad,
+ * and a callback still waiting when the same type is shown again is answered at that point.
+ * onRewardedVideoCompleted records whether the current video earned its reward. Availability is
+ * read from the SDK's cache, with no local load flags.
  */
 using UnityEngine;
 using System;
@@ -35,10 +37,19 @@
     private const string INTERSTITIAL_NAME = "interstitial";
     private const string VIDEO_NAME = "video";
 
-    private Action<FFAdverts.AdDisplayResult> _callback;
-    /// <summary>
-    /// Set when the SDK reports a completed rewarded video, and read on dismissal to choose
-    /// Complete or Skipped.
+    /// <summary>
+    /// Waiting for the result of the interstitial last shown; null when nobody is waiting.
+    /// </summary>
+    private Action<FFAdverts.AdDisplayResult> _interstitialCallback;
+    /// <summary>
+    /// Waiting for the result of the rewarded video last shown; null when nobody is waiting. Kept
+    /// apart from the interstitial's, so that closing one ad never answers for the other.
+    /// </summary>
+    private Action<FFAdverts.AdDisplayResult> _videoCallback;
+    /// <summary>
+    /// Set when the SDK reports a completed rewarded video, and read by takeVideoResult to choose
+    /// Complete or Skipped. It belongs to one video only, so reading it also clears it, whether or
+    /// not a callback is waiting.
     /// </summary>
     private bool _didReceiveReward;
     private bool _isEnabled = true;
@@ -103,24 +114,47 @@
     {
         if( isAvailable( type ) )
         {
-            // Stored for the dismissal handler; a second showAd before dismissal replaces it.
-            _callback = callback;
             if( type == FFAdSector.AdType.INTERSTITIAL )
             {
-                Chartboost.showInterstitial( INTERSTITIAL_NAME );
+                showInterstitial( callback );
             }
             else if( type == FFAdSector.AdType.REWARDED_VIDEO )
             {
-                Chartboost.showRewardedVideo( VIDEO_NAME );
+                showRewardedVideo( callback );
             }
         }
         else
         {
-            if( callback != null )
-            {
-                callback( FFAdverts.AdDisplayResult.NotReady );
-            }
-        }
+            report( callback, FFAdverts.AdDisplayResult.NotReady );
+        }
+    }
+
+    private void showInterstitial( Action<FFAdverts.AdDisplayResult> callback )
+    {
+        // Still set only if the previous interstitial was never reported as dismissed.
+        Action<FFAdverts.AdDisplayResult> displaced = _interstitialCallback;
+        _interstitialCallback = callback;
+
+        Chartboost.showInterstitial( INTERSTITIAL_NAME );
+
+        // Answered last, so that a showAd made from the displaced callback finds the new state in
+        // place. No dismissal was seen, so it can't be called complete.
+        report( displaced, FFAdverts.AdDisplayResult.Skipped );
+    }
+
+    private void showRewardedVideo( Action<FFAdverts.AdDisplayResult> callback )
+    {
+        // Still set only if the previous video was never reported as dismissed. Its reward may
+        // have been earned all the same, so the result is taken from the flag. Taking it also
+        // makes the new video start without a reward.
+        Action<FFAdverts.AdDisplayResult> displaced = _videoCallback;
+        FFAdverts.AdDisplayResult displacedResult = takeVideoResult();
+        _videoCallback = callback;
+
+        Chartboost.showRewardedVideo( VIDEO_NAME );
+
+        // Answered last, for the same reason as in showInterstitial.
+        report( displaced, displacedResult );
     }
     
     // Handle interstitial ad callbacks
@@ -139,12 +173,13 @@
     private void onInterstitialDismissed( string zone, string reason )
     {
         Debug.Log("[FFAdverts] Chartboost interstitial dismissed: " + reason);
-        if( _callback != null )
-        {
-            // don't know how to check if user resulted early or not.
-            _callback( FFAdverts.AdDisplayResult.Complete );
-            _callback = null;
-        }
+        // Release the callback before calling it: it may call showAd, and the callback stored by
+        // that call has to survive.
+        Action<FFAdverts.AdDisplayResult> callback = _interstitialCallback;
+        _interstitialCallback = null;
+
+        // don't know how to check if user resulted early or not.
+        report( callback, FFAdverts.AdDisplayResult.Complete );
 
         // always recache in case the cooldown has elapsed.
         if( !isAvailable( FFAdSector.AdType.INTERSTITIAL ) )
@@ -183,14 +218,15 @@
     private void onRewardedVideoDismissed( string zone, string reason )
     {
         Debug.Log("[FFAdverts] Chartboost rewarded vide dismissed: " + reason);
-        if( _callback != null )
-        {
-            // If onRewardedVideoCompleted ran before dismissal the caller gets Complete, otherwise
-            // Skipped; the flag is reset together with the callback.
-            _callback( _didReceiveReward ? FFAdverts.AdDisplayResult.Complete : FFAdverts.AdDisplayResult.Skipped );
-            _callback = null;
-            _didReceiveReward = false;
-        }
+        // Released before it is called, as for interstitials.
+        Action<FFAdverts.AdDisplayResult> callback = _videoCallback;
+        _videoCallback = null;
+
+        // If onRewardedVideoCompleted ran before dismissal the caller gets Complete, otherwise
+        // Skipped. The flag is taken even when nobody is waiting, so that it can't count for the
+        // next video.
+        FFAdverts.AdDisplayResult result = takeVideoResult();
+        report( callback, result );
 
         // always recache in case the cooldown has elapsed.
         if( !isAvailable( FFAdSector.AdType.REWARDED_VIDEO ) )
@@ -202,8 +238,34 @@
     private void onRewardedVideoCompleted( int reward )
     {
         Debug.Log("[FFAdverts] Chartboost rewarded video completed: " + reward );
-        // This only sets the flag; the result is sent from the dismissal handler.
+        // This only sets the flag; the result is sent from the dismissal handler, or from
+        // showRewardedVideo if another video is shown first.
         _didReceiveReward = true;
+    }
+
+    /// <summary>
+    /// Returns the result of the current rewarded video and clears the reward flag, so that one
+    /// completed video is never counted twice.
+    /// </summary>
+    private FFAdverts.AdDisplayResult takeVideoResult()
+    {
+        FFAdverts.AdDisplayResult result = _didReceiveReward
+            ? FFAdverts.AdDisplayResult.Complete
+            : FFAdverts.AdDisplayResult.Skipped;
+        _didReceiveReward = false;
+        return result;
+    }
+
+    /// <summary>
+    /// Passes a result to a callback taken from a field or from showAd; null means that nobody is
+    /// waiting.
+    /// </summary>
+    private static void report( Action<FFAdverts.AdDisplayResult> callback, FFAdverts.AdDisplayResult result )
+    {
+        if( callback != null )
+        {
+            callback( result );
+        }
     }
 
     // Can I have an advert?
